The startup page accepts any project or program path without comment. If the path is empty, the file is gone, or the project is the wrong kind for the chosen runtime, the page looks just as it does for a good setup, and the mistake probably only surfaces at the next boot.

Show a short red hint on the page naming the problem for the currently selected startup kind, including when no kind is selected. Keep it current as choices and paths change. It must only advise, never block. Check only full paths on the device, not web addresses or bare names.

The page already holds everything needed to judge a startup choice: the check box, the three radio buttons and the two full paths in m_strStartProject and m_strExternalApplication. What it does with a path today is cosmetic. The shortening helpers pass the stored path to Utils.FitFullNameToWidth, put the result in the text box and release the device context. Nothing in those lines asks whether the path leads anywhere, so a good path and a dead one look alike.

The shortening makes this a little worse. The user sees a form of the path fitted to the width of the box, so a wrong folder can disappear from view. A typing error in the middle of a long path is hard to spot by eye, and the consequence most likely shows up only when the device boots and the intended application does not come up. The page is the cheapest place to notice it.

I want one line of text that describes the current choice, not a message box. A message box on every lost focus would interrupt somebody who is halfway through changing two settings, and refusing to save would be wrong for a path on a storage card that happens to be unplugged. A label can be red and specific and still leave the decision to the user.

The label fits the form as it is. The external application box ends at 180 in the vertical direction, since it starts at 157 and is 23 high, and the client area is 215 high. A label at 186 with a height of 20 ends at 206. It takes the left edge and width of the radio buttons, 28 and 287, so it lines up with them. Nothing existing has to move.

I create the label in InitializeComponent with the other controls, not later in the constructor. The form sets AutoScaleMode to Inherit, and a control added after the layout is resumed might not be scaled like its neighbours; that would have to be checked on a device. Placing it with the rest avoids the question and keeps the layout in one spot.

The text depends on two kinds of input, so it needs refreshing from two directions. Choice changes go through RecalcControls, so I refresh at its end. The end matters because the last branch there can set btnJVER.Checked to true as a default, which probably runs the handler again before the outer call finishes. Refreshing last means the label describes the final state whichever call gets there first.

Path changes are the other direction. Each shortening helper works from the stored field, and it is probably called whenever that field gets a new value: on leaving the box, on loading and after browsing. Refreshing inside the two helpers covers those moments without scattering calls. It also matters for loading, because setting a check box may trigger a recalculation while the path fields still hold older values. The helpers then run with the new paths and correct the text.

With the master check box cleared there is nothing to start, so the label is empty. With it ticked, the external application button leads to the program check, and either runtime button leads to the project check. If none of the three is selected, which stored data could contain, the hint says "No startup type selected". While one radio button takes over from another there may be a moment in which none is checked, but the following change event refreshes the text again.

For the project, an empty path gives "No start project selected". A path that can be checked but has no file gives "Start project file not found". A file that exists with an extension that does not belong to the selected runtime gives "Start project does not suit this runtime". I accept .jrp and .jor for the embedded runtime, and .htm and .html for the browser, ignoring case. The program check has only the first two steps, since I have no good reason to judge a program by its extension.

Existence comes before the extension on purpose. Path.GetExtension can throw on characters that are illegal in a path, and the text comes straight from a box the user types in. File.Exists simply answers false for such text, so the hint says the file is not found and the extension is never looked at. That avoids wrapping an advisory feature in exception handling.

Not every legitimate value is a file path. The browser could be pointed at a web address, and a bare program name such as calc.exe may be resolved by the system through its own search. Calling either missing would be a false alarm, and false alarms teach people to ignore the label. So I only check values that start with a single backslash, the usual shape of a full path on Windows CE. Network paths starting with two backslashes are left out as well, because looking them up could stall the form.

Take \Storage Card\plant.jrp, an existing file, with btnJVER selected. Today the box shows the fitted path and nothing more, and switching to btnBrowser leaves the same fitted path without remark. With the hint, the first state gives an empty label, because .jrp is one of the accepted extensions. After the switch the same file still exists, but .jrp is neither .htm nor .html, so the label reads "Start project does not suit this runtime". Switching back clears it.

Take \Tools\start.exe as the external application after the file has been deleted. Today the page shows the fitted path as if all were well; now the label reads "External application file not found". One imprecise case remains: a full path followed by command line arguments is looked up as one file name and will normally be reported as not found. I accept that, because I do not know whether the startup mechanism supports arguments at all, and the hint prevents nothing.

A test should pin down the messages for each startup kind: empty path, missing file, fitting file and, for the project, an extension of the other runtime in both directions. It should also cover upper case extensions, a web address and a bare name giving no text, and a cleared master check box giving no text however bad the paths are. A last case should load a good setup over a bad one and confirm that the old hint does not linger. The hint only reads the fields and the buttons, so it gives nothing new to store.

@@ -31,6 +31,7 @@
         private JVButton btnApplication;
         private JVTextBox edExternalApplication;
         private JVRadioButton btnJVER;
+        private Label lblStartupHint;
 
 
         /// <summary>
@@ -65,6 +66,7 @@
             this.btnStartProject = new JVButton();
             this.btnApplication = new JVButton();
             this.edExternalApplication = new JVTextBox();
+            this.lblStartupHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbStartApplication
@@ -149,6 +151,14 @@
             this.edExternalApplication.TabIndex = 8;
             this.edExternalApplication.LostFocus += new System.EventHandler(this.edExternalApplication_LostFocus);
             this.edExternalApplication.GotFocus += new System.EventHandler(this.edExternalApplication_GotFocus);
+            // 
+            // lblStartupHint
+            // 
+            this.lblStartupHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStartupHint.ForeColor = System.Drawing.Color.Red;
+            this.lblStartupHint.Location = new System.Drawing.Point(28, 186);
+            this.lblStartupHint.Name = "lblStartupHint";
+            this.lblStartupHint.Size = new System.Drawing.Size(287, 20);
             // 
             // FormStartup
             // 
@@ -163,6 +173,7 @@
             this.Controls.Add(this.btnBrowser);
             this.Controls.Add(this.btnJVER);
             this.Controls.Add(this.cbStartApplication);
+            this.Controls.Add(this.lblStartupHint);
             this.Name = "FormStartup";
             this.Text = "Startup";
             this.ResumeLayout(false);
@@ -239,6 +250,9 @@
                 dc.Dispose();
             }
             ReleaseDC(edStartProject.Handle, hdc);
+
+            // The stored path may have changed, so the hint is brought up to date as well.
+            UpdateStartupHint();
         }
 
         /// <summary>
@@ -256,6 +270,97 @@
                 dc.Dispose();
             }
             ReleaseDC(edExternalApplication.Handle, hdc);
+
+            // The stored path may have changed, so the hint is brought up to date as well.
+            UpdateStartupHint();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current startup choice, or nothing if no problem is found.
+        /// The hint only informs the user; it does not prevent saving.
+        /// </summary>
+        private void UpdateStartupHint()
+        {
+            string hint = String.Empty;
+
+            if (cbStartApplication.Checked)
+            {
+                if (btnExternalApplication.Checked)
+                {
+                    hint = GetExternalApplicationHint();
+                }
+                else if (btnJVER.Checked || btnBrowser.Checked)
+                {
+                    hint = GetStartProjectHint();
+                }
+                else
+                {
+                    hint = "No startup type selected";
+                }
+            }
+
+            lblStartupHint.Text = hint;
+        }
+
+        private string GetStartProjectHint()
+        {
+            if (String.IsNullOrEmpty(m_strStartProject))
+            {
+                return "No start project selected";
+            }
+            if (!IsDevicePath(m_strStartProject))
+            {
+                return String.Empty;
+            }
+            // The existence check comes first: it returns false for illegal characters, while
+            // reading the extension of such a path could throw.
+            if (!File.Exists(m_strStartProject))
+            {
+                return "Start project file not found";
+            }
+            if (!IsProjectForSelectedRuntime())
+            {
+                return "Start project does not suit this runtime";
+            }
+            return String.Empty;
+        }
+
+        private string GetExternalApplicationHint()
+        {
+            if (String.IsNullOrEmpty(m_strExternalApplication))
+            {
+                return "No external application selected";
+            }
+            if (IsDevicePath(m_strExternalApplication) && !File.Exists(m_strExternalApplication))
+            {
+                return "External application file not found";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Only full paths on the device start with a single backslash. Web addresses, bare file
+        /// names and network paths are not checked.
+        /// </summary>
+        private bool IsDevicePath(string path)
+        {
+            return path.StartsWith("\\") && !path.StartsWith("\\\\");
+        }
+
+        /// <summary>
+        /// Compares the extension of the start project with the file types of the selected runtime.
+        /// </summary>
+        private bool IsProjectForSelectedRuntime()
+        {
+            string extension = Path.GetExtension(m_strStartProject);
+
+            if (btnBrowser.Checked)  // Browser
+            {
+                return String.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(extension, ".jrp", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ".jor", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -387,6 +492,8 @@
                     btnJVER.Checked = true;
                 }
             }
+
+            UpdateStartupHint();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
